Listing this machine's IPv4 addresses is unreliable today because it asks DNS to resolve the machine's own name. If that name does not resolve, the lookup throws straight to the caller. DNS can also return stale addresses, or addresses of virtual adapters. The single-address lookup simply keeps whichever IPv4 entry comes last, which is often not the address the machine uses on the network.

The addresses should come from the network adapters that are actually up, with DNS kept only as a fallback. The single-address lookup should return the most useful address. Neither lookup should fail because of DNS.

Both address helpers in `Networks` work the same way. `GetIPAddress` and `getIPs` take `System.Environment.MachineName`, pass it to `Dns.GetHostEntry`, and walk `AddressList`, keeping entries whose family is `InterNetwork`. `getIPs` collects all of them in DNS order. `GetIPAddress` overwrites `ipAddress` on every match, so it returns the last IPv4 entry, or an empty string when there is none. Neither catches anything, so a resolution failure reaches the caller. The summary comment on `GetIPAddress` says so outright.

The weakness lies in the source, not the loop. Resolving your own host name through DNS is indirect. The answer depends on the resolver, the hosts file and whatever the DNS server has registered. It can contain addresses of adapters that are down, of virtual switches, or of an earlier DHCP lease. When the name is not registered at all, `Dns.GetHostEntry` throws a `SocketException`. A helper whose only job is "what is my address" then takes down whatever called it. Picking the last entry is not based on any preference either. It is just what the overwriting loop happens to do.

The file already imports `System.Net.NetworkInformation` for `Ping`, and that namespace answers the question directly. `NetworkInterface.GetAllNetworkInterfaces()` lists the adapters. Each one reports its `OperationalStatus` and `NetworkInterfaceType`, and `GetIPProperties()` gives its `UnicastAddresses` and `GatewayAddresses`. That is the data I want: addresses bound to adapters that are up, with enough information to tell which adapter reaches the network.

I make `getIPs` the single place that does the work, and `GetIPAddress` becomes a thin reader of its first element. Today the two methods duplicate the whole DNS walk. Keeping two copies of a longer adapter walk would be worse, and the "preferred address" rule has to match the list order anyway. The public names and signatures stay, so any caller, probably code that records the client address, still compiles and still gets a string or a `List<string>`.

The adapter rule is this. Skip adapters whose status is not `Up`. Skip `Loopback` and `Tunnel` interface types. From the rest, take unicast addresses that are IPv4, not loopback, and not in 169.254.x.x. Windows assigns that link-local range when DHCP did not answer, and other machines cannot reach it. I also drop duplicates, because the same address can show up on more than one adapter entry.

For ordering, I split the addresses into two groups. Addresses on adapters that have an IPv4 default gateway come first, and then the rest. Each group keeps adapter order. A gateway is the simplest visible sign that an adapter leads somewhere beyond the local segment. Host-only or virtual-switch adapters usually have none. Windows sometimes reports 0.0.0.0 as a gateway on adapters that have no real one, so a gateway equal to `IPAddress.Any` does not count. `GetIPAddress` then returns the first entry, which is the most likely address for the machine as seen by a server.

I considered keeping DNS as the primary source and only catching its exception. That would stop the crash but keep the stale and virtual-adapter answers and the arbitrary last-entry choice. I also considered dropping DNS completely. But on a machine where adapter enumeration yields nothing, for example when it fails with `NetworkInformationException` or every adapter is filtered out, the old lookup may still give the caller something. So DNS stays as a fallback, used only when the adapter walk produces an empty list. The fallback keeps the old filter exactly: every `InterNetwork` entry in DNS order, so in that case `getIPs` returns the same list it returns today. The difference is that a `SocketException` from the lookup now gives an empty list instead of propagating.

Failure handling follows the same idea. `GetAllNetworkInterfaces` can throw `NetworkInformationException`. I treat that as "no adapters" and let the DNS fallback run. `GetIPProperties` on a single adapter can throw the same exception. I skip that adapter instead of abandoning the whole walk. With these pieces, neither public method throws for network or resolution reasons. The comments on both methods currently say DNS failures reach the caller and that the order is DNS order, so both comments get rewritten. The file header, which describes the listing as resolving the machine's own name, changes too.

Here is an example. A workstation has a wired adapter at 192.168.1.20 with gateway 192.168.1.1, and a virtual switch at 172.20.48.1 with no gateway. Suppose DNS lists them in that order. Today `getIPs` returns 192.168.1.20 then 172.20.48.1, and `GetIPAddress` returns 172.20.48.1 because it is last. After the change, `getIPs` returns 192.168.1.20 then 172.20.48.1 because of the gateway grouping, and `GetIPAddress` returns 192.168.1.20. If the virtual switch comes first in adapter order, the list is still 192.168.1.20 first, because grouping beats adapter order.

A second example is a laptop whose name is not registered with the DNS server and cannot be resolved, with Wi-Fi up at 10.0.0.57 behind a gateway. Today both methods throw a `SocketException`. After the change the adapter walk finds 10.0.0.57, and both methods return it without touching DNS. If the same laptop were completely offline, with every adapter down, the walk yields nothing and the DNS fallback runs. If that lookup also throws, `getIPs` returns an empty list and `GetIPAddress` returns an empty string, the same result as today when no IPv4 address exists.

Some behaviour a caller can notice changes on purpose. `GetIPAddress` now returns the first preferred address rather than the last DNS entry. Loopback and 169.254.x.x addresses no longer appear when adapters supplied the list. Lookup failures no longer surface as exceptions. All of these are what the task asks for. The return types, the empty-string and empty-list conventions, and `Check_Main_Server` stay untouched.

A few edge cases need care. An adapter can be `Up` yet carry only IPv6 addresses. It simply contributes nothing. An adapter with several IPv4 addresses contributes all of them, in the order the adapter reports them. `UnicastAddresses` and `GatewayAddresses` are collections I only read, so no locking concerns arise. The helper predicates and the DNS fallback are private statics, so nothing outside the class can come to depend on them.

A test should pin down several things. `GetIPAddress()` must equal `getIPs()[0]` when the list is non-empty, and an empty string otherwise. The list must have no duplicates. When any adapter is up, no entry may start with "127." or "169.254.". Neither call may throw on a machine whose name does not resolve. The ordering rule, gateway adapters before the others, is hard to exercise without controlling the adapters, so a test can at most check it when the test machine happens to have both kinds.

@@ -1,6 +1,7 @@
 /*
- * Groups small helpers: pinging a server, listing this machine's IPv4 addresses by resolving its
- * own name through DNS, showing placeholder text in WinForms inputs, and looking up a form's
+ * Groups small helpers: pinging a server, listing this machine's IPv4 addresses from its active
+ * network adapters (falling back to resolving its own name through DNS), showing placeholder
+ * text in WinForms inputs, and looking up a form's
  * permissions. Verify reads the static UserPermissionList, which must be filled before any form
  * calls it.
  */
@@ -42,67 +43,151 @@
         }
 
         /// <summary>
-        /// Resolves the machine name through DNS and keeps the last IPv4 address in the list. It
-        /// returns an empty string when there is none, and DNS failures reach the caller.
+        /// Returns the preferred IPv4 address of this machine, which is the first entry of getIPs.
+        /// Addresses of adapters with a default gateway come first there. It returns an empty string
+        /// when there is none, and lookup failures do not reach the caller.
         /// </summary>
         public static string GetIPAddress()
         {
-            String strHostName = "";
-            string ipAddress = "";
+            List<string> _IPs = getIPs();
+
+            //The first entry is the one most likely used to reach other machines
+            if (_IPs.Count == 0)
+                return "";
+
+            return _IPs[0];
+        }
+
+        /// <summary>
+        /// Returns every IPv4 address bound to a network adapter that is up, skipping loopback and
+        /// tunnel adapters, loopback addresses and link-local 169.254.x.x addresses, without
+        /// duplicates. Addresses of adapters with a default gateway come first, then the others, each
+        /// group in adapter order. When no adapter gives an address, the machine name is resolved
+        /// through DNS and every IPv4 address is returned in DNS order. The list can be empty, and
+        /// adapter or DNS lookup failures do not reach the caller.
+        /// </summary>
+        public static List<string> getIPs()
+        {
+            List<string> _IPs = new List<string>();
+            List<string> _OtherIPs = new List<string>();
+            NetworkInterface[] adapters = null;
+
+            try
+            {
+                adapters = NetworkInterface.GetAllNetworkInterfaces();
+            }
+            catch (NetworkInformationException)
+            {
+                adapters = new NetworkInterface[0];
+            }
+
+            //Take the addresses of the adapters that are up, gateway adapters first
+            foreach (NetworkInterface adapter in adapters)
+            {
+                if (!IsUsableAdapter(adapter))
+                    continue;
+
+                IPInterfaceProperties props = null;
+
+                try
+                {
+                    props = adapter.GetIPProperties();
+                }
+                catch (NetworkInformationException)
+                {
+                    continue;
+                }
+
+                bool hasGateway = HasIPv4Gateway(props);
+
+                foreach (UnicastIPAddressInformation unicast in props.UnicastAddresses)
+                {
+                    if (!IsUsableIPv4(unicast.Address))
+                        continue;
+
+                    string ip = Convert.ToString(unicast.Address);
+
+                    if (_IPs.Contains(ip) || _OtherIPs.Contains(ip))
+                        continue;
+
+                    if (hasGateway)
+                        _IPs.Add(ip);
+                    else
+                        _OtherIPs.Add(ip);
+                }
+            }
+
+            _IPs.AddRange(_OtherIPs);
+
+            //No adapter gave an address: resolve the machine name through DNS instead
+            if (_IPs.Count == 0)
+                _IPs = getDnsIPs();
+
+            return _IPs;
+        }
+
+        private static bool IsUsableAdapter(NetworkInterface adapter)
+        {
+            if (adapter.OperationalStatus != OperationalStatus.Up)
+                return false;
+
+            if (adapter.NetworkInterfaceType == NetworkInterfaceType.Loopback
+                || adapter.NetworkInterfaceType == NetworkInterfaceType.Tunnel)
+                return false;
+
+            return true;
+        }
+
+        private static bool HasIPv4Gateway(IPInterfaceProperties props)
+        {
+            // Adapters without a real gateway sometimes report 0.0.0.0, which does not count.
+            foreach (GatewayIPAddressInformation gateway in props.GatewayAddresses)
+            {
+                if (gateway.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork
+                    && !gateway.Address.Equals(IPAddress.Any))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static bool IsUsableIPv4(IPAddress address)
+        {
+            if (address.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork)
+                return false;
+
+            if (IPAddress.IsLoopback(address))
+                return false;
+
+            // 169.254.x.x is assigned when no DHCP server answered and cannot be reached
+            // from other machines.
+            byte[] bytes = address.GetAddressBytes();
+            if (bytes[0] == 169 && bytes[1] == 254)
+                return false;
+
+            return true;
+        }
+
+        // Resolves the machine name through DNS and keeps every IPv4 address in DNS order. A
+        // failed lookup gives an empty list.
+        private static List<string> getDnsIPs()
+        {
+            List<string> _IPs = new List<string>();
             IPHostEntry ipEntry = null;
 
-            //Get the Host Name
-            strHostName = System.Environment.MachineName;
-            //Get The Ip Host Entry
-
-            ipEntry = Dns.GetHostEntry(strHostName);
-
-            //Get the Ip Address From The Ip Host Entry Address List
+            try
+            {
+                ipEntry = Dns.GetHostEntry(System.Environment.MachineName);
+            }
+            catch (System.Net.Sockets.SocketException)
+            {
+                return _IPs;
+            }
+
             foreach (IPAddress ipAddr in ipEntry.AddressList)
             {
-              
-
                 if (ipAddr.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
-                {
-                    ipAddress = Convert.ToString(ipAddr);
-                    
-                }
-
-               
-            }
-
-            return ipAddress;
-        }
-
-        /// <summary>
-        /// Uses the same lookup as GetIPAddress but returns every IPv4 address in DNS order, which
-        /// can be an empty list.
-        /// </summary>
-        public static List<string> getIPs()
-        {
-            List<string> _IPs = new List<string>();
-            String strHostName = "";
-            IPHostEntry ipEntry = null;
-
-            //Get the Host Name
-            strHostName = System.Environment.MachineName;
-
-            //Get The Ip Host Entry
-
-            ipEntry = Dns.GetHostEntry(strHostName);
-
-            //Get the Ip Address From The Ip Host Entry Address List
-            foreach (IPAddress ipAddr in ipEntry.AddressList)
-            {
-
-
-                if (ipAddr.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
-                {
                     _IPs.Add(Convert.ToString(ipAddr));
-
-                }
-
-
             }
 
             return _IPs;
